On the team selection screen, tapping back slides the panels out and fades toward HelperSelect, but the sortie button stays live, so a sortie tap during that exit still starts a battle for the screen being left. If a fade is already running when back is tapped, the panels slide off-screen but no scene change follows, leaving an empty, stuck screen. Back and sortie should only act while the screen is idle and ready.

The screen has a small step machine. mStep is INIT at the end of Start, and Update moves it to WAIT on the first frame. Neither button handler looks at it. OnBackButton calls SetSlidoutTween straight away and then setNextScene("HelperSelect"). OnSortieButton works out the deck number and calls ApiStartBattle whenever it is tapped.

This causes two problems. First, after back is tapped the sortie button is still live while it slides away and the fade runs. A sortie tap in that window still calls ApiStartBattle with SelectedStageID, SelectedDeckIndex + 1 and SelectedHelper, so a battle start request races the scene change. Second, setNextScene returns early when IsFade() is true, but by then OnBackButton has already moved every panel out. The result is panels parked at local x 640 with no scene load behind them.

Here is how I will fix it. The back handler returns at once unless mStep is WAIT and no fade is running. Only after both checks pass does it set mStep to END and start the slide-out and fade. The sortie handler returns unless mStep is WAIT. Putting the fade check before the tween keeps the panels and the scene change together: the screen either leaves completely or stays as it is. The step machine already has an END value that nothing sets, so using it to mark "leaving" fits the code better than a separate bool. I keep the IsFade check inside setNextScene, since that helper may be reused and its comment stays true.

I have chosen not to move the sortie button to END. Whatever GroupSelect does with the request is handled elsewhere. If the request fails and this screen stays up, a sortie that had set END would leave the button dead for good. So repeated sortie taps while the screen is in WAIT behave as they do today. This change only closes the exit window and the taps before the first frame. Taps that arrive before the first Update also hit the WAIT check and are now ignored. The panels are still sliding in then anyway.

Example one: back is tapped, then sortie a moment later with SelectedDeckIndex 0. Today the panels slide out, the fade starts, and ApiStartBattle still runs with deck number 1. With the fix, back sets mStep to END, so the sortie tap returns and no request goes out. Example two: back is tapped while IsFade() is already true. Today the panels tween to x 640 and setNextScene returns, leaving an empty screen. With the fix, the handler returns before any tween, mStep stays WAIT, and the panels stay put. A test should check three things: after back, a sortie tap does not call ApiStartBattle; a back tap during a fade leaves mStep at WAIT and starts no tween; and a normal sortie in WAIT still passes the deck index plus one.

@@ -192,6 +192,13 @@
 
 		private void OnBackButton(GameObject sender)
 		{
+			// Only react while the screen is idle; once leaving, further taps are ignored.
+			if (mStep != STEP.WAIT) return;
+			// If a fade is already running, setNextScene would not load anything, so the panels
+			// must not slide out either or the screen would be left empty.
+			if (SingletonMonoBehaviour<GameManager>.Instance.IsFade() == true) return;
+
+			mStep = STEP.END;
 			SetSlidoutTween();
 			// The slide-out starts at once, while setNextScene begins the fade alongside it.
 			setNextScene("HelperSelect");
@@ -199,6 +206,10 @@
 
 		private void OnSortieButton(GameObject sender)
 		{
+			// Ignore taps before the screen is ready or after the back button has started
+			// leaving it, so no battle is requested for a screen that is going away.
+			if (mStep != STEP.WAIT) return;
+
 			// The controller's index is zero-based while the request takes a deck number starting
 			// at 1, so index 0 sends deck 1.
 			int _deck_number = selectDeckController.SelectedDeckIndex + 1;
